Refreshing the corpus element density page throws away how the user has arranged its trees. Each time results are shown, all four trees (ontologies, argumentation models, agency models and aggregated) reopen every branch the user had collapsed, and they lose the focused row and scroll position. Anyone comparing figures before and after a new run has to find their place again each time.

A refresh should keep collapsed branches collapsed and return to the same row and scroll position. Rows that were not there before should appear expanded. The first display, the figures and the column fitting should stay as they are.

ShowData rebuilds four trees, and each one goes through the same cycle. BeginUpdate and ClearNodes open it, the rows are appended, and ExpandAll, BestFitColumns and EndUpdate close it. ClearNodes is there for a good reason: the comment beside it says that it stops a second ShowData call from adding the rows twice. So the page already expects to be shown more than once, and the rebuild has to stay.

What gets lost is everything the user did to the tree between two calls. ClearNodes discards the node objects, and with them their Expanded flags and whichever node had the focus. ExpandAll then opens every level without asking what was open before. Nothing between those calls looks at the old state, so it cannot come back.

Take the ontology tree, where Facet and Link sit under Concept. Suppose the user collapses Facet, puts the focus on Link and then gets fresh results. Under the present lines ExpandAll opens Facet again, and the focus goes wherever the control puts it after a clear, probably the first row. With the new lines, Facet is recorded as collapsed and Link as focused before the clear. After the rebuild Facet is closed again and Link has the focus.

A node reference is no use as a key, because the old nodes are gone by the time the new ones exist. The first value handed to AppendNode is the caption, and the captions are fixed text, so they identify a row across rebuilds. I use the whole chain of captions from the root down, joined with a slash, instead of the bare caption. That way a sub-kind that later turns up under two parents cannot be confused with its namesake. In the agency tree, for instance, the path of the root is simply "Agency Model Element".

I record the collapsed rows, not the expanded ones, and the choice matters. The linked-context root is appended only when ReferenceContext is not null, so a section can appear in one run that was missing from the previous one. If I stored expanded paths, that new section would come up closed, because nobody had ever opened it. With collapsed paths, anything unknown keeps the present default and appears open.

The first display follows from the same choice. With no nodes in the tree, the collapsed set is empty. Any focus the control might still report would give a path that is matched only if such a row exists. The new code then expands all, fits the columns and collapses nothing, which is what the present lines do. No special flag for a first run is needed.

Leaf rows need care when the state is read. A row without children can report Expanded as false, and treating it as collapsed would fill the set with meaningless entries. CollectCollapsedPaths therefore skips rows where HasChildren is false. It does go on into the children of a collapsed row, so a closed branch inside another closed branch is still closed when the outer one is opened after a refresh.

Another tempting option is to replace ExpandAll with a selective expansion. I keep ExpandAll and BestFitColumns in their present order and collapse afterwards. The widths are then measured with every level open, as they are today, so opening a branch later should not reveal a clipped caption. The collapsing still happens before EndUpdate, so the tree does not visibly open and then close.

I considered saving the column widths as well, but I leave that out. BestFitColumns exists to make the widths fit the new values, and a count that grows by a few digits between runs could be cut off under an old width. Widths are fitted on every refresh today and will still be. The task asks only for branches, focus and scroll position.

Focus and scrolling are restored after EndUpdate, when the control has settled its list of visible rows. The focus comes first, because focusing a row may scroll it into view, and the stored top row index comes last so that it wins. A user who had scrolled away from the focused row then sees the same part of the tree again. The index is applied only if it is below VisibleNodesCount, since a run without a reference context can leave a shorter tree.

The focused row may also have disappeared. If the user had the focus on Agent in the linked-context section of the agency tree and the next run has no reference context, FindNode returns null and the control keeps its own choice of focus. A collapsed path with no matching row is likewise ignored. Neither case needs an error or a message.

The four trees differ only in which control is handled, so the opening and closing steps go into BeginRebuild and EndRebuild, with a small TreeArrangement object passed between them. Repeating the capture and restore four times inside ShowData would be long and easy to get out of step. The row-building calls stay in ShowData, so the order and nesting of the kinds are untouched. An alternative would be to update existing rows in place and never clear, but then the optional linked-context roots would have to be added and removed selectively, which is more fragile than a rebuild.

The status check near the top of ShowData returns before any tree is touched, so a run that does not finish successfully still leaves the trees alone, including their arrangement. The sibling pages for single models fill their trees through their own AppendElementKindNode methods. I leave them as they are: the new helpers are private here and change nothing for those pages. How users collapse a branch depends on the tree options, which I still have to check, since a comment says that expanding on double-click is turned off. The node buttons or the keyboard probably do it.

A test should fill a tree, collapse a nested branch, focus another row and rebuild, then assert that only that branch is closed and that the same caption path has the focus. It should cover a first display with everything open, and a closed branch inside a closed branch. It should also run with a reference context and then without one, and the other way round, checking that a new linked-context root comes up open and that a vanished focused row causes no failure. The row values should be compared before and after, because the rebuild must not alter them.

@@ -5,9 +5,12 @@
  * reads, and blanks the count labels. ShowData then rebuilds each tree in turn. For each tree it
  * clears the nodes, adds a root row for the overall element kind, and nests a row under it for
  * each sub-kind. When a reference context is present, each tree also gets a second root for linked
- * context elements. Each export asks the analyser for a composed table and passes it, with a
+ * context elements. Rebuilding a tree keeps the branches that the user collapsed, the focused row
+ * and the scroll position; BeginRebuild records them and EndRebuild puts them back, identifying
+ * rows by their captions. Each export asks the analyser for a composed table and passes it, with a
  * title, to ServiceFacade.ExportSaveText.
  */
+using System.Collections.Generic;
 using DevExpress.XtraTreeList;
 using DevExpress.XtraTreeList.Nodes;
 using Eldevia.Basics.DataProcessing;
@@ -84,10 +87,10 @@
 			TreeListNode tlnoFea;
 			TreeListNode tlnoFac;
 			this.laOntologyCount.Text = DataConversion.Int32ToTextCount(m_ana.OntologyCount);
-			// BeginUpdate and EndUpdate bracket the rebuild so the tree redraws once. ClearNodes
-			// stops a second ShowData call from adding the rows twice.
-			this.tlOntologies.BeginUpdate();
-			this.tlOntologies.ClearNodes();
+			// BeginRebuild and EndRebuild bracket the rebuild so the tree redraws once and keeps
+			// the user's arrangement. BeginRebuild also clears the nodes, which stops a second
+			// ShowData call from adding the rows twice.
+			TreeArrangement tar = BeginRebuild(this.tlOntologies);
 			// Passing null makes a root. Children appear under a parent in the order they are
 			// appended: Concept and Denotation sit under the root; Entity, Feature, Association,
 			// Facet and Link sit under Concept; and Category, Atom, Property, Connection, Value
@@ -115,16 +118,13 @@
 				AppendElementKindNode(this.tlOntologies, "Position", m_ana.OntologyLinkedPositionDensity, tlnoEle);
 				AppendElementKindNode(this.tlOntologies, "Agent", m_ana.OntologyLinkedAgentDensity, tlnoEle);
 			}
-			// The designer turns off expand-on-double-click, so every level is expanded here.
-			// BestFitColumns runs after all rows exist, so the column widths fit the values.
-			this.tlOntologies.ExpandAll();
-			this.tlOntologies.BestFitColumns();
-			this.tlOntologies.EndUpdate();
+			// Runs after all rows exist, so that columns are fitted to the values and every
+			// collapsed branch can be found again.
+			EndRebuild(this.tlOntologies, tar);
 
 			//argumentation models
 			this.laArgumentationModelCount.Text = DataConversion.Int32ToTextCount(m_ana.ArgumentationModelCount);
-			this.tlArgumentationModels.BeginUpdate();
-			this.tlArgumentationModels.ClearNodes();
+			tar = BeginRebuild(this.tlArgumentationModels);
 			TreeListNode tlnoDis;
 			TreeListNode tlnoAgf;
 			TreeListNode tlnoRel;
@@ -170,14 +170,11 @@
 				AppendElementKindNode(this.tlArgumentationModels, "Position", m_ana.ArgumentationModelLinkedPositionDensity, tlnoEle);
 				AppendElementKindNode(this.tlArgumentationModels, "Agent", m_ana.ArgumentationModelLinkedAgentDensity, tlnoEle);
 			}
-			this.tlArgumentationModels.ExpandAll();
-			this.tlArgumentationModels.BestFitColumns();
-			this.tlArgumentationModels.EndUpdate();
+			EndRebuild(this.tlArgumentationModels, tar);
 
 			//agency models
 			this.laAgencyModelCount.Text = DataConversion.Int32ToTextCount(m_ana.AgencyModelCount);
-			this.tlAgencyModels.BeginUpdate();
-			this.tlAgencyModels.ClearNodes();
+			tar = BeginRebuild(this.tlAgencyModels);
 			// The agency tree is flat under its root. Its linked-context section has Position and
 			// Agent rows but, unlike the other trees, no Theme row.
 			tlnoEle = AppendElementKindNode(this.tlAgencyModels, "Agency Model Element", m_ana.AgencyModelElementDensity, null);
@@ -190,13 +187,10 @@
 				AppendElementKindNode(this.tlAgencyModels, "Position", m_ana.AgencyModelLinkedPositionDensity, tlnoEle);
 				AppendElementKindNode(this.tlAgencyModels, "Agent", m_ana.AgencyModelLinkedAgentDensity, tlnoEle);
 			}
-			this.tlAgencyModels.ExpandAll();
-			this.tlAgencyModels.BestFitColumns();
-			this.tlAgencyModels.EndUpdate();
+			EndRebuild(this.tlAgencyModels, tar);
 
 			//aggregated
-			this.tlAggregated.BeginUpdate();
-			this.tlAggregated.ClearNodes();
+			tar = BeginRebuild(this.tlAggregated);
 			AppendElementKindNode(this.tlAggregated, "Element", m_ana.AggregatedElementDensity, null);
 			if (this.m_ana.ReferenceContext is not null)
 			{
@@ -205,9 +199,7 @@
 				AppendElementKindNode(this.tlAggregated, "Position", m_ana.AggregatedLinkedPositionDensity, tlnoEle);
 				AppendElementKindNode(this.tlAggregated, "Agent", m_ana.AggregatedLinkedAgentDensity, tlnoEle);
 			}
-			this.tlAggregated.ExpandAll();
-			this.tlAggregated.BestFitColumns();
-			this.tlAggregated.EndUpdate();
+			EndRebuild(this.tlAggregated, tar);
 		}
 
 		/// <summary>
@@ -221,6 +213,120 @@
 			return tl.AppendNode(new object[] { strCaption, dr.Count, dr.ElementsPerSentence, dr.ElementsPerWord, dr.ElementsPerNSWord, dr.ElementsPerCharacter, dr.ElementsPerWFCharacter }, tlnoParent);
 		}
 
+		/// <summary>
+		/// What the user has arranged in a tree and a rebuild would otherwise lose. Rows are
+		/// identified by path, because the nodes themselves do not outlive ClearNodes.
+		/// </summary>
+		private sealed class TreeArrangement
+		{
+			/// <summary>Paths of the parent rows that were collapsed.</summary>
+			internal readonly HashSet<string> CollapsedPaths = new HashSet<string>();
+
+			/// <summary>Path of the focused row, or null if no row had the focus.</summary>
+			internal string? FocusedPath;
+
+			/// <summary>Index, among the visible rows, of the row at the top of the tree.</summary>
+			internal int TopVisibleIndex;
+		}
+
+		/// <summary>
+		/// Records the arrangement of the tree, then locks it and clears its nodes. Every call must
+		/// be followed by EndRebuild on the same tree, which unlocks it.
+		/// </summary>
+		private static TreeArrangement BeginRebuild(TreeList tl)
+		{
+			var tar = new TreeArrangement();
+			CollectCollapsedPaths(tl.Nodes, tar.CollapsedPaths);
+			if (tl.FocusedNode is not null)
+				tar.FocusedPath = GetNodePath(tl.FocusedNode);
+			tar.TopVisibleIndex = tl.TopVisibleNodeIndex;
+
+			tl.BeginUpdate();
+			tl.ClearNodes();
+			return tar;
+		}
+
+		/// <summary>
+		/// Expands the new rows, fits the columns, puts the recorded arrangement back and unlocks
+		/// the tree. Rows that were not there before stay expanded, and recorded rows that no longer
+		/// exist are ignored.
+		/// </summary>
+		private static void EndRebuild(TreeList tl, TreeArrangement tar)
+		{
+			// The designer turns off expand-on-double-click, so every level is expanded here.
+			// Columns are fitted before any branch is collapsed, so the widths suit all rows.
+			tl.ExpandAll();
+			tl.BestFitColumns();
+			CollapseNodes(tl.Nodes, tar.CollapsedPaths);
+			tl.EndUpdate();
+
+			if (tar.FocusedPath is not null)
+			{
+				TreeListNode? tlnoFocused = FindNode(tl.Nodes, tar.FocusedPath);
+				if (tlnoFocused is not null)
+					tl.FocusedNode = tlnoFocused;
+			}
+			// Focusing a row may scroll the tree, so the scroll position is restored last. The
+			// new tree can be shorter than the old one.
+			if (tar.TopVisibleIndex < tl.VisibleNodesCount)
+				tl.TopVisibleNodeIndex = tar.TopVisibleIndex;
+		}
+
+		/// <summary>
+		/// Adds the path of each collapsed row to the set, including those hidden inside another
+		/// collapsed row. Rows without children are skipped, as they cannot be collapsed.
+		/// </summary>
+		private static void CollectCollapsedPaths(TreeListNodes tlnos, HashSet<string> hsPaths)
+		{
+			foreach (TreeListNode tlno in tlnos)
+			{
+				if (!tlno.HasChildren)
+					continue;
+				if (!tlno.Expanded)
+					hsPaths.Add(GetNodePath(tlno));
+				CollectCollapsedPaths(tlno.Nodes, hsPaths);
+			}
+		}
+
+		/// <summary>Collapses each row whose path is in the set, at any level.</summary>
+		private static void CollapseNodes(TreeListNodes tlnos, HashSet<string> hsPaths)
+		{
+			foreach (TreeListNode tlno in tlnos)
+			{
+				if (!tlno.HasChildren)
+					continue;
+				CollapseNodes(tlno.Nodes, hsPaths);
+				if (hsPaths.Contains(GetNodePath(tlno)))
+					tlno.Expanded = false;
+			}
+		}
+
+		/// <summary>Returns the row with the given path, or null if the tree has none.</summary>
+		private static TreeListNode? FindNode(TreeListNodes tlnos, string strPath)
+		{
+			foreach (TreeListNode tlno in tlnos)
+			{
+				if (GetNodePath(tlno) == strPath)
+					return tlno;
+				TreeListNode? tlnoFound = FindNode(tlno.Nodes, strPath);
+				if (tlnoFound is not null)
+					return tlnoFound;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Joins the captions from the root down to the given row, such as "Concept/Facet" for a
+		/// Facet row under a Concept root. The caption is the first column of every tree.
+		/// </summary>
+		private static string GetNodePath(TreeListNode tlno)
+		{
+			string strCaption = $"{tlno.GetValue(0)}";
+			if (tlno.ParentNode is null)
+				return strCaption;
+			return GetNodePath(tlno.ParentNode) + "/" + strCaption;
+		}
+
 		private void ExportOntologiesElementDensityData()
 		{
 			// All four exports follow the same pattern: the analyser composes the table text, and
